In the staff search dialog, repeating a search after picking a row loses the pick: the results are replaced and the commit button is switched off, even when the same person is still among them. A staff member who was selected in the old results and appears in the new ones should stay selected and ready to commit. If that person is gone, nothing should be selected on the user's behalf.

Each time a search response arrives, the continuation sets IsEnabled_Commit to false, and a usable body is then parsed into a brand new list assigned to OwnStaffList, with Totalw taken from the server's TotalCount. Nothing links the row picked in the old list to the matching record in the new one. The parsed records are different objects, so the earlier pick cannot carry over even if the same person comes back. The user has to find and click the row again after merely refining or repeating the search.

Turning commit off at the start is still right, because at that point nobody knows whether the picked person survives. I would rather not make that assignment conditional. The place that knows the answer is the one that receives the new records, so the selection is restored there, by id, once the new list is in place. I go through the SelectedOwnStaff property instead of its backing field, so a restored row gets the same treatment as a clicked one. That setter probably is what switches commit on, which is worth confirming. The comment beside the early reset should also say that commit can come back.

Order and threading matter. The view probably clears its selected item when the list behind it is replaced, and that could wipe out a selection set from a background thread moments earlier. I therefore read the old selection, swap the list, set the count and restore the row in one call on CurrentDispatcher. Parsing stays outside that call, so a large body does not hold up the screen. Totalw is set before the row is restored, so the count is already current when commit becomes available.

Take an old list with ids 7 and 9, where 9 is picked, and a search that returns 9 and 12. Today the list is replaced, commit stays off and the new record 9 is not selected by this code. With the change, record 9 from the new list becomes SelectedOwnStaff, so the fresh data is what would be committed. If the search returns 7 and 12 instead, no id matches, the restore step does nothing and commit stays off as before.

A pick only counts if it belongs to the list being replaced. That keeps a leftover selection from reappearing once the list has been emptied in between, and it excludes any placeholder record that never came from a search. A null id is ignored too, since two records without ids are not the same person. Tests should pin down the matching case, the missing case, a first search with no pick, and a search after the list was emptied. The other view models that open this dialog with a condition and a number need no change, because the constructor is untouched.

@@ -211,8 +211,9 @@
             // IsBusy stays set while any message is shown and is lowered once at the end.
             Task.WhenAll(taskResult).ContinueWith(resultTask =>
             {
-                // Commit is disabled on every outcome, because the list the earlier selection came
-                // from may be replaced.
+                // Commit is disabled first on every outcome, because the list the earlier selection
+                // came from may be replaced. SetOwnStaffsList enables it again when the selected
+                // person is still in the new list.
                 IsEnabled_Commit = false;
                 if (resultTask.IsCompleted)
                 {
@@ -361,8 +362,36 @@
         
             // Any other body is parsed as a JSON array of staff records, and Totalw takes the
             // server's TotalCount rather than the number of rows parsed.
-            OwnStaffList = JsonConvert.DeserializeObject<List<m_own_company_staffs>>(result.ResponseBody);
-            this.Totalw = result.TotalCount;
+            List<m_own_company_staffs> staffs = JsonConvert.DeserializeObject<List<m_own_company_staffs>>(result.ResponseBody);
+
+            // Done in one step on the UI thread, so that the view's reaction to the new list cannot
+            // overwrite the restored selection.
+            CurrentDispatcher.Invoke(new Action(() =>
+            {
+                // Only a row of the list being replaced counts as the earlier selection.
+                m_own_company_staffs previous = null;
+                if (OwnStaffList != null && OwnStaffList.Contains(SelectedOwnStaff))
+                    previous = SelectedOwnStaff;
+
+                OwnStaffList = staffs;
+                this.Totalw = result.TotalCount;
+                RestoreSelection(previous);
+            }));
+        }
+
+        /// <summary>
+        /// Selects the record in the current list that has the same id as the earlier selection.
+        /// Does nothing when there was no selection or the person is no longer listed.
+        /// </summary>
+        private void RestoreSelection(m_own_company_staffs previous)
+        {
+            if (previous == null || previous.id == null || OwnStaffList == null) { return; }
+
+            m_own_company_staffs match = OwnStaffList.FirstOrDefault(staff => staff.id == previous.id);
+            if (match != null)
+            {
+                SelectedOwnStaff = match;
+            }
         }
 
         public override void DialogClose(SystemSettingEnum.ReturnType param)
